The background loop in ApplianceGetConfigService opens the GetApplianceConfig stream over and over, but it throws away every message it reads. Running the service as a thread keeps a stream open and costs server work, yet nothing in the program can use the configuration it delivers. Only the one-shot async call returns anything.

The thread should turn each streamed message into the model response and offer it to interested code. Code should be able to be told about every update as it arrives, and also to read the most recent configuration together with the time it was received.

Today ThreadMain builds a QueueAPIClient once and then runs a loop until ShouldStop reports true. Each round it builds a gRPC request from the stored model request, opens the server stream and reads it with MoveNext until the server ends it. It then sleeps. Inside the read loop the only statement is `var response = call.ResponseStream.Current;`. The value goes nowhere, and the comment says so plainly: the messages are read and discarded. The thread therefore has all the work and risk of a long-lived stream and none of the benefit. The async method is the only path that calls GenerateModelApplianceGetConfigResponse, and it returns only the last message of a single call.

The cause is simple. The threaded path never reached the step the async path already takes, which is conversion, and it never had a way out for the result. The program holds the service as a field in GRPCMainService, which probably starts it as a thread. That object has no way to learn what configuration arrived. So the feature needs two outlets. The first is a push notification for each message as it arrives. The second is a pull snapshot of the latest message together with its arrival time.

For the push side I want a public event of type `Action<ApplianceGetConfigResponse>`, named ApplianceConfigReceived. I choose Action over `EventHandler<T>` because the model response does not derive from EventArgs. Action works no matter which framework version the project targets, and it needs no new import. Subscribers get the converted model object, not the raw gRPC message, so they never depend on the generated Dravovik types.

For the pull side there are two read-only properties. LatestApplianceConfig is null until the first message arrives. LatestApplianceConfigReceivedUtc is a nullable DateTime that is null at the same time. Both are written from the background thread and read from any other thread, so they share a private lock object. The write updates both values inside one lock block, so a reader never sees a new config paired with an old timestamp. A reference assignment alone would be atomic, but the pair would not be consistent without the lock.

Conversion in the loop uses the same `setupApplianceConfig.GenerateModelApplianceGetConfigResponse(result)` that the async path calls, on the same instance, so both paths produce identical model objects. One difference is deliberate. The async path keeps overwriting a local and returns only the last message. The thread publishes every message. With messages A then B on one stream, the async method still returns only B's configs. The thread now calls subscribers twice, first with A's converted configs and then with B's, and LatestApplianceConfig ends up holding B's with the time of B's arrival. Under the present lines the same two messages produce nothing observable at all.

I also considered another approach the code seems to suggest: have ThreadMain simply call AsyncApplianceGetConfigServiceWithoutThread each round and keep its return value. I reject it for three reasons. That method collapses the stream to its last message, so updates in the middle would be lost. It swallows RPC failures and returns whatever response it built before the failure, which is empty if nothing arrived, so the thread could not tell "no config" from "call failed". And it increments the fallback counter on GRPCMainService.Instance, which the thread has never done. That would change a shared counter's behaviour without anyone asking for it.

Subscriber failures need care. If a handler throws inside the using block, the exception today would land in the per-round `catch (Exception e)`. The round would end, the stream would be dropped, and the thread would sleep 30000 ms, all because one consumer misbehaved. So a private helper, PublishApplianceConfig, walks GetInvocationList and invokes each handler inside its own try. It logs a failure with ErrorFormat in the same style and moves on to the next handler. It reads the event into a local first, so an unsubscribe on another thread between the null check and the call cannot cause a null reference.

Handlers run on the background thread, synchronously, between two MoveNext calls. A slow handler therefore delays reading the next message. I document this on ThreadMain's summary rather than dispatching to the thread pool. Synchronous delivery keeps messages in order and adds no hidden concurrency. It also means the snapshot is already updated when a handler runs, so a handler that reads LatestApplianceConfig sees the message it was just given.

A conversion failure is a different case from a handler failure. If GenerateModelApplianceGetConfigResponse throws on a malformed message, I let it propagate as it would anywhere else in the round. It reaches `catch (Exception e)`, is logged, and the loop continues after the usual wait. The snapshot is not touched in that case, because the lock block comes after the conversion. The comment on that catch needs to say that conversion failures now arrive there too.

Failed rounds leave the snapshot alone. Suppose one round gives message A and the next three rounds fail with Unavailable. LatestApplianceConfig still holds A's configs, and the timestamp still shows when A arrived. That is why the timestamp exists. A consumer can judge staleness itself instead of the service clearing good data on a transient drop. The property's summary states this. Nothing about the RPC classification, the 3000 ms and 30000 ms sleeps or the retry messages changes.

For each message I add one debug line in the thread, guarded by IsDebugEnabled. It has the same shape as the async path's summary line: request id, appliance id and config count. Someone enabling debug logging can then see that the thread now does something with the stream. I keep it to methods the file already calls on the logger.

The comments that the feature makes false must change. The file header says ThreadMain "drains the stream". The read-loop comment says messages are discarded. Both get new wording. I also add a sentence next to the async request construction. It says that path neither updates the snapshot nor raises the event, so no one expects a one-shot call to feed subscribers.

Compatibility is untouched. The constructor signature, the base name passed to GRPCClientThread, the async method's signature and its return values stay the same. ApplianceCheckConfigService shares only the thread name string and is unaffected. GRPCMainService keeps its field and can subscribe when it is ready. Classes that do not subscribe see only a small extra cost: one conversion and one lock per message.

A test should check several things. Feeding a fake stream with two messages raises the event twice, in order, with converted objects. After the round, LatestApplianceConfig equals the second conversion and the timestamp is non-null. A handler that throws does not stop a second handler from receiving the same message, and it does not end the round early. A round that fails with an RpcException leaves the previous snapshot and timestamp unchanged. Before any message arrives, both properties read null.

@@ -1,8 +1,10 @@
 /*
  * Fetches appliance configuration through the server-streaming GetApplianceConfig call, on a
  * channel supplied by the caller. As a background thread, ThreadMain rebuilds the request each
- * round, drains the stream, waits and repeats until the base class reports it should stop. Called
- * directly, AsyncApplianceGetConfigServiceWithoutThread makes one call and converts the streamed
+ * round, converts every streamed message into the model response, keeps the newest one as
+ * LatestApplianceConfig and hands each one to subscribers of ApplianceConfigReceived, then waits
+ * and repeats until the base class reports it should stop. Called directly,
+ * AsyncApplianceGetConfigServiceWithoutThread makes one call and converts the streamed
  * messages into the model response. Both paths build the gRPC request from the stored model
  * request through the same ISetupApplianceConfig instance, and both classify channel-timeout
  * failures the same way.
@@ -30,6 +32,21 @@
         private ApplianceGetConfigRequest applianceGetConfigRequest;
         private ISetupApplianceConfig setupApplianceConfig = new SetupApplianceConfig();
 
+        /// <summary>
+        /// Guards latestApplianceConfig and latestApplianceConfigReceivedUtc, which the background
+        /// thread writes together while other threads read them through the public properties.
+        /// </summary>
+        private readonly object latestApplianceConfigLock = new object();
+        private ApplianceGetConfigResponse latestApplianceConfig;
+        private DateTime? latestApplianceConfigReceivedUtc;
+
+        /// <summary>
+        /// Raised on the ThreadMain thread for every message the GetApplianceConfig stream delivers,
+        /// after it has been converted and stored as LatestApplianceConfig. The one-shot async call
+        /// does not raise it.
+        /// </summary>
+        public event Action<ApplianceGetConfigResponse> ApplianceConfigReceived;
+
         private static readonly GRPCClientLogger Logger = new GRPCClientLogger(log4net.LogManager.GetLogger("GRPCClientService"));
 
         /// <summary>
@@ -44,7 +61,40 @@
         }
 
         /// <summary>
+        /// Most recent configuration converted by ThreadMain, or null until the first message
+        /// arrives. It is kept across failed rounds, so it may be older than the last attempt;
+        /// LatestApplianceConfigReceivedUtc tells how old it is.
+        /// </summary>
+        public ApplianceGetConfigResponse LatestApplianceConfig
+        {
+            get
+            {
+                lock (latestApplianceConfigLock)
+                {
+                    return latestApplianceConfig;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which LatestApplianceConfig was stored, or null if nothing has arrived yet.
+        /// </summary>
+        public DateTime? LatestApplianceConfigReceivedUtc
+        {
+            get
+            {
+                lock (latestApplianceConfigLock)
+                {
+                    return latestApplianceConfigReceivedUtc;
+                }
+            }
+        }
+
+        /// <summary>
         /// ThreadMain implement infinite get config call and retry when feedback channel in broken.
+        /// Every streamed message is converted to the model response, stored as
+        /// LatestApplianceConfig and passed to ApplianceConfigReceived on this thread, so handlers
+        /// should return quickly: the next MoveNext waits for them.
         /// </summary>
         protected override void ThreadMain()
         {
@@ -80,11 +130,26 @@
                         using (var call = client.GetApplianceConfig(req))
                         {
                             // Blocks this thread on each MoveNext until the server sends a message
-                            // or ends the stream; the messages are read and discarded, so a round
-                            // lasts as long as the server keeps the stream open.
+                            // or ends the stream; a round lasts as long as the server keeps the
+                            // stream open, and every message is published as soon as it arrives.
                             while (call.ResponseStream.MoveNext().GetAwaiter().GetResult())
                             {
-                                var response = call.ResponseStream.Current;
+                                var result = call.ResponseStream.Current;
+
+                                // Converted the same way as the async path, but one message at a
+                                // time, so subscribers see each message and not only the last one.
+                                var response = setupApplianceConfig.GenerateModelApplianceGetConfigResponse(result);
+
+                                lock (latestApplianceConfigLock)
+                                {
+                                    latestApplianceConfig = response;
+                                    latestApplianceConfigReceivedUtc = DateTime.UtcNow;
+                                }
+
+                                if (Logger != null && Logger.IsDebugEnabled)
+                                    Logger.DebugFormat("ApplianceGetConfigServiceThread => Received ApplianceGetConfig from service: RequestID: [{0}] ApplianceId: [{1}] Number of Configs: [{2}]", response.RequestID, result.ApplianceId, response.Configs.Count());
+
+                                PublishApplianceConfig(response);
                             }
                         }
                     }
@@ -117,8 +182,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other failure is logged and the loop goes on; unlike an RPC failure,
-                        // it gets no extra 3000 ms pause.
+                        // Any other failure, including a message that cannot be converted, is
+                        // logged and the loop goes on; unlike an RPC failure, it gets no extra
+                        // 3000 ms pause. The stored LatestApplianceConfig is left as it was.
                         if (Logger != null && Logger.IsErrorEnabled)
                             Logger.ErrorFormat("ApplianceGetConfigServiceThread => Received error in ApplianceGetConfig: [{0}]", e.ToString());
 
@@ -147,7 +213,8 @@
             {
                 var client = new QueueAPIClient(channel);
 
-                // Built once; unlike ThreadMain, this path makes a single call with no retry.
+                // Built once; unlike ThreadMain, this path makes a single call with no retry, and
+                // it neither updates LatestApplianceConfig nor raises ApplianceConfigReceived.
                 var req = setupApplianceConfig.GenerateGRPCApplianceGetConfigRequest(applianceGetConfigRequest);
 
                 // Starts as an empty response so every exit path returns a non-null object, even
@@ -240,6 +307,29 @@
             }
         }
 
-
+        /// <summary>
+        /// Hands one converted configuration to every subscriber of ApplianceConfigReceived. Each
+        /// handler runs in its own try block, so a failing subscriber is logged and neither stops
+        /// the others nor breaks the stream that ThreadMain is reading.
+        /// </summary>
+        private void PublishApplianceConfig(ApplianceGetConfigResponse response)
+        {
+            var handlers = ApplianceConfigReceived;
+            if (handlers == null)
+                return;
+
+            foreach (Action<ApplianceGetConfigResponse> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(response);
+                }
+                catch (Exception e)
+                {
+                    if (Logger != null && Logger.IsErrorEnabled)
+                        Logger.ErrorFormat("ApplianceGetConfigServiceThread => Subscriber of ApplianceConfigReceived failed: [{0}]", e.ToString());
+                }
+            }
+        }
     }
 }
